Hit effects always keep the orientation they spawn with, so directional ones such as sparks or shield flashes cannot show where the attack came from. Effect authors should be able to opt in to having a hit effect face the attacking ship, with existing effects looking exactly as before.

At present the only code that orients the spawned copy sits behind isCast && isTurnTo, and the comment above it says outright that hit effects keep the spawned orientation. Whatever an author ticks, an effect with isCast off is parented, activated and never aimed. That is fine for a round explosion, but a directional impact looks the same whichever side the attack comes from.

The tempting route is to drop isCast from the condition and let isTurnTo serve both cases. I don't want that: isTurnTo is silently ignored on hit effects today, so some prefabs probably have it ticked with no visible result, and they would suddenly rotate. The existing block also aims at GetTargetShip(), which for a hit is probably the very ship carrying the effect, so its direction would be meaningless. A separate public field, isHitTurnToCaster, defaulting to false, leaves such prefabs alone and says plainly which way the effect turns. It is read only when isCast is false, so the cast path keeps its own condition and its raised, shifted aim point.

For the hit direction I use the straight line from the agent's position to the caster's. The 0.3 depth shift in the cast branch is tuned for aiming at a target, and I see no reason to carry it over. With the struck ship at (0, 0, 2) and the caster at (0, 0, -2), the copy is left unrotated today; with the option on, the direction is (0, 0, -4) and the copy's forward becomes (0, 0, -1). With the option off, the result is today's, even if isTurnTo is ticked.

The one awkward case is a skill a ship applies to itself: both positions coincide, the difference is zero and there is nothing to face. Assigning a zero vector to forward is not meaningful, so the copy keeps its spawned orientation then. A test should pin down the facing for two separated ships, the unchanged orientation with the option off, the self-hit case, and that a cast effect ignores the new field. The comment about hit effects also has to change, since it would no longer be true.

@@ -12,7 +12,10 @@
 {
     public GameObject preEffect;
     
+    //施法特效是否朝向目标
     public bool isTurnTo;
+    //受击特效是否朝向施法者，仅在isCast为false时有效
+    public bool isHitTurnToCaster = false;
     
     //播放结束是否自动隐藏
     public bool finishDisable = false;
@@ -34,7 +37,19 @@
         GameObject effectObj = NGUITools.AddChild(agent.gameObject, preEffect);
         effectObj.SetActive(true);
         
-        // Aiming applies only to cast effects; hit effects keep the spawned orientation.
+        // Hit effects keep the spawned orientation unless they are set to face the caster.
+        if(!isCast && isHitTurnToCaster)
+        {
+            Vector3 casterPos = skillPlayer.GetCastShip().transform.position;
+            Vector3 casterDir = casterPos - agent.transform.position;
+            // A ship that hits itself has no direction to face, so the copy is left as spawned.
+            if(casterDir != Vector3.zero)
+            {
+                effectObj.transform.forward = casterDir;
+            }
+        }
+
+        // Aiming at the target applies only to cast effects.
         if(isCast && isTurnTo)
         {
             TBShipPerformer enemyShip = skillPlayer.GetTargetShip();
